When the requested period covers more than one occurrence of a yearly holiday, LoadHolidays puts only one of them in the calendar, so the other days look like ordinary working days. If the holiday does not fall in the period at all, an appointment outside it is added anyway, and a 29 February holiday can make the whole load fail. A yearly holiday, fixed or Easter-based, should appear on every day it falls within the period and nowhere else, with 29 February appearing in leap years only. Holidays stored with their own year must load as they do now.

The problem is in how LoadHolidays turns a yearly row into a date. A row with HLD_NAT 1 and HLD_TYP 0 or 1 has no useful year of its own, so the code takes one from the requested range. It builds the date in startYear, and if that date is before startDate or after endDate, it builds the date again in endYear. Either way the result is a single dStart, and one row can never produce more than one appointment.

That is enough only while the range contains the holiday at most once. Take a range from 2023-06-01 to 2024-06-30 and a fixed holiday with HLD_MON 6 and HLD_DAY 15. The first attempt gives 2023-06-15, which is inside the range, so endYear is never tried and 2024-06-15 is missing from the calendar. The Easter branch has the same shape: with HLD_OFS 1, taken as the day after Easter Sunday, a range from 2023-04-01 to 2024-04-30 yields 2023-04-10 and leaves out 2024-04-01. In a range over three calendar years, the middle year is not considered at all.

A range like this does not need an unusual request. One caller extends the end date it receives by a day before it loads holidays. If that period is a full calendar year, 1 January falls on both the first and the last day, and only the first gets an appointment today.

The fallback has a second fault: the endYear date is not checked after it is computed. For a range from 2024-03-01 to 2024-03-31 and a holiday on 1 January, startYear and endYear are both 2024, the retry builds 2024-01-01 a second time, and that date is kept although it lies two months before the range. The row query probably filters out many such rows, but this method should not depend on that when it has both bounds at hand.

The third fault concerns 29 February. With a range from 2023-12-01 to 2024-03-31, the present code first evaluates new DateTime(2023, 2, 29), which throws ArgumentOutOfRangeException. The valid date 2024-02-29 is never reached, and the exception ends the load for the remaining holidays as well.

All three faults come from choosing one candidate year, so I want to replace that choice with a walk over the years of the range. A private helper, GetYearlyHolidayDates, goes from startDate.Year to endDate.Year, computes the date for each year with the same two formulas as today, and keeps it only if it is inside the range. For the June example it returns 2023-06-15 and 2024-06-15, for the March example it returns an empty list, and for the 29 February example it returns only 2024-02-29.

I considered keeping the startYear and endYear attempts and simply adding both when both fit. That would repair ranges over two calendar years, but the middle of a longer range would still be missing, and the method would need another check for the case where both years are the same. The loop covers one, two or more years without special cases.

I also considered giving each yearly appointment a recurrence instead of separate days. The duplicate check compares Id and StartTime, so a recurring appointment would be recognised only by its first date. A recurrence would also continue past the requested period, and the Easter dates move from year to year, so they would need separate appointments in any case. One appointment for each occurrence fits the check as it stands.

The lower bound needs care when startDate has a time of day. If the range starts at 2024-01-01 08:00, the present test startDate > dStart rejects midnight of 1 January, but the unchecked endYear retry puts the same date back, so the holiday is still shown. A strict comparison in the helper would lose it. I therefore compare against startDate.Date, which keeps a holiday that is already in progress when the range starts. The upper bound can use endDate directly, because a fixed holiday starts at midnight and any time on the last day is at or after it.

For leap years I skip exactly the combination of month 2, day 29 and a year that is not a leap year. Testing the day against the length of the month would be shorter, but it would also hide a row that says 31 April, which is wrong in every year. Such a row makes the DateTime constructor throw today, and it still does.

Because a row can now produce several dates, creating the appointments has to be separated from working out the dates. The first loop fills a list of periods, each holding the row, its start and its end, and a second loop runs the duplicate check and builds the appointment for each period. Yearly rows add one period for each date from the helper, ending a day after it starts, which is the same one-day span as now. A tuple is enough for this, since the list never leaves the method.

Rows that are not yearly keep their path. They still build dStart from HLD_YEAR, HLD_MON and HLD_DAY, get no range check here, and add exactly one period. The list follows the order of the rows, and several dates of the same row come out in ascending year order. The signature and the default of cpyDefaultCalendar do not change, so every existing call compiles as before. The comments at the top of the file and above LoadHolidays should state the new rule, because one appointment for each row is no longer true.

Repeated loads still work with the duplicate check. If an earlier call put 2023-06-15 in the model and a later call covers both years, the check finds the same Id and StartTime for 2023-06-15 and skips it, while 2024-06-15 is added. The extra cost is one date calculation for each yearly row and year. For the visible calendar periods that callers pass, that should be negligible, although a range over centuries would now produce an appointment for every year.

A test should pin down the number and the start dates of the appointments for a single row. The useful cases are the June holiday over two years, the Easter-based one over the same kind of range, and a three-year range that must include its middle year. The March range with a 1 January holiday should add nothing, and a start at 08:00 on the holiday itself should still give one appointment. For 29 February, the range from 2023-12-01 to 2024-03-31 should give 2024-02-29, and a range within 2023 should give none and not throw. A second identical load should add nothing, and a row stored with its own year should keep its single appointment.

@@ -2,12 +2,14 @@
  * Fills a DevComponents CalendarModel from database tables and keeps each event appointment and
  * its ResourceEvent row linked in both directions. LoadWorkDays marks the whole week as working
  * time. LoadHolidays removes unlocked appointments tagged "API" and adds one locked "API"
- * appointment for each holiday row in the date range. LoadEventsToModelFromTable and
+ * appointment for each dated holiday row, and one for each day in the date range on which a
+ * yearly holiday falls. LoadEventsToModelFromTable and
  * AddEventToModelAndTable build SpAppointments through CreateEvent, which calls UpdateEventRecur
  * to set the colour and recurrence from a recur code and a frequency. RemoveEventFromModelAndTable
  * undoes the link and deletes both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevComponents.Schedule.Model;
 using ValvoNia.Base.Calendar;
@@ -64,13 +66,12 @@
 
         /// <summary>
         /// A negative cpyDefaultCalendar, the default, turns off the fallback to the company's
-        /// holidays.
+        /// holidays. A yearly holiday gets one appointment for every occurrence between startDate
+        /// and endDate, and none if it does not fall in that range. A holiday stored with its own
+        /// year gets a single appointment.
         /// </summary>
         public static void LoadHolidays(CalendarModel calModel, int calId, DateTime startDate, DateTime endDate, int cpyDefaultCalendar = -1)
         {
-            DateTime dStart;
-            DateTime dEnd;
-            int startYear = 0, endYear = 0;
             calModel.BeginUpdate();
             // Walks backwards so that RemoveAt does not shift entries not yet visited.
             // Appointments this method adds are Locked, so they survive this pass and are caught
@@ -93,50 +94,25 @@
             {
                 bh = Holidays_Factory.GetByCpyIdBetweenDates(cpyDefaultCalendar, startDate, endDate);
             }
+            // One entry per appointment to create: the holiday row, its start and its end.
+            var periods = new List<Tuple<Holidays_Row, DateTime, DateTime>>();
             foreach (Holidays_Row row in bh)
             {
-                var tt = row.HLD_NAM.ToString();
                 // Rows with HLD_NAT 1 and HLD_TYP 0 or 1 recur every year, so their year is taken
                 // from the requested range rather than from HLD_YEAR.
                 if (row.HLD_NAT.ToInt32(0) == 1 && row.HLD_TYP.ToInt32(0) < 2)
                 {
-                    var tempDate = startDate.Date;
-                    startYear = tempDate.Year;
-                    tempDate = endDate.Date;
-                    endYear = tempDate.Year;
-
-                    if (row.HLD_TYP.ToInt32(0) == 0)
-                    {
-                        // Tries startYear first and falls back to endYear if the date is outside
-                        // the range. For example, with the range 2023-12-01 to 2024-01-31 and
-                        // month 1, day 1, 2023-01-01 is too early, so 2024-01-01 is used. If
-                        // neither year fits, the endYear date is kept anyway. A month and day that
-                        // do not exist in that year make the DateTime constructor throw.
-                        dStart = new DateTime(startYear, row.HLD_MON.ToInt32(0), row.HLD_DAY.ToInt32(0));
-                        if (startDate > dStart || dStart > endDate)
-                        {
-                            dStart = new DateTime(endYear, row.HLD_MON.ToInt32(0), row.HLD_DAY.ToInt32(0));
-                        }
-                    }
-                    else
-                    {
-                        // HLD_OFS is passed as the offset from Easter, and the same retry with
-                        // endYear applies.
-                        dStart = Easter.EasterRelativeHoliday(startYear,
-                            row.HLD_OFS.ToInt32(0));
-                        if (startDate > dStart || dStart > endDate)
-                        {
-                            dStart = Easter.EasterRelativeHoliday(endYear, row.HLD_OFS.ToInt32(0));
-                        }
-                    }
-
-                    // Yearly holidays always span one day, ending at midnight of the next day.
-                    dEnd = dStart.AddDays(1);
+                    foreach (DateTime date in GetYearlyHolidayDates(row, startDate, endDate))
+                    {
+                        // Yearly holidays always span one day, ending at midnight of the next day.
+                        periods.Add(Tuple.Create(row, date, date.AddDays(1)));
+                    }
                 }
                 else
                 {
+                    DateTime dEnd;
                     // All other rows use their stored year, month and day.
-                    dStart = new DateTime(row.HLD_YEAR.ToInt32(0),
+                    DateTime dStart = new DateTime(row.HLD_YEAR.ToInt32(0),
                         row.HLD_MON.ToInt32(0),
                         row.HLD_DAY.ToInt32(0));
 
@@ -152,7 +128,17 @@
                         // Rows with HLD_NAT 1 and HLD_TYP of 2 or more get a single day.
                         dEnd = dStart.AddDays(1);
                     }
-                }
+
+                    periods.Add(Tuple.Create(row, dStart, dEnd));
+                }
+            }
+
+            foreach (var period in periods)
+            {
+                var row = period.Item1;
+                var dStart = period.Item2;
+                var dEnd = period.Item3;
+                var tt = row.HLD_NAM.ToString();
 
                 // A holiday that an earlier load already put in the model is not added again.
                 if (calModel.Appointments.Any(a => a.Tag != null && a.Tag.ToString() == "API" && a.Id == row.HLD_ID.ToInt32(0) && a.StartTime == dStart))
@@ -186,6 +172,44 @@
                 calModel.Appointments.Add(hApt);
             }
             calModel.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the dates between startDate and endDate on which a yearly holiday falls, in
+        /// ascending order. The list is empty if the holiday does not fall in the range.
+        /// </summary>
+        private static List<DateTime> GetYearlyHolidayDates(Holidays_Row row, DateTime startDate, DateTime endDate)
+        {
+            var dates = new List<DateTime>();
+            // The time of day is dropped so that a range starting during a holiday still
+            // includes that holiday.
+            DateTime firstDay = startDate.Date;
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+            {
+                DateTime date;
+                if (row.HLD_TYP.ToInt32(0) == 0)
+                {
+                    int month = row.HLD_MON.ToInt32(0);
+                    int day = row.HLD_DAY.ToInt32(0);
+                    // 29 February is skipped in years that do not have it. A month and day that
+                    // exist in no year still make the DateTime constructor throw.
+                    if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+                        continue;
+
+                    date = new DateTime(year, month, day);
+                }
+                else
+                {
+                    // HLD_OFS is passed as the offset from Easter.
+                    date = Easter.EasterRelativeHoliday(year, row.HLD_OFS.ToInt32(0));
+                }
+
+                if (date >= firstDay && date <= endDate)
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
         }
 
         /// <summary>
